When a delete-site request is refused because of its hierarchy level, the error text says the operation works only at SITE and WEB. The check itself also accepts FARM and WAP, so the message misstates the rule and hides two valid choices from whoever reads it. The refusal should name every level the operation accepts, in hierarchy order from FARM down to WEB, and the text and the check should not be able to disagree again. Which levels are accepted, the exception raised and the rest of the wording should stay as they are.

The level check in Validate accepts four values of SPHierarchyLevel: FARM, WAP, SITE and WEB. Anything else sets validated to false and fills ErrorMessage, which later becomes the text of the ArgumentException. The check is right, but the explanation is not. The format string has only the placeholders {0} and {1}, while four arguments follow it. string.Format silently ignores surplus arguments, so FARM and WAP are passed in and never appear.

The effect is a message that contradicts the code beside it. Suppose a request arrives at a level outside the four. The present text ends with "at the following levels in the hierarchy: SITE and WEB". A reader would conclude that WAP is not allowed, yet a request at WAP passes this very condition. The exception text is what a caller gets back from a refusal, so an incomplete list sends people away from an operation they could have used.

The smallest cure is to extend the format string to four placeholders. That would correct today's text, but it leaves the cause in place: the accepted levels are written out once in the condition and again in the argument list, in a different order, with nothing tying the two together. The arguments already hold all four levels while the placeholders do not, which suggests the sort of slip that happens when one copy is extended and another is forgotten. I prefer a single list that both the decision and the wording read from.

So I keep the accepted levels in one private static readonly array, _deletableLevels, ordered FARM, WAP, SITE, WEB as the condition orders them today. The condition becomes an Array.IndexOf lookup that rejects when the result is below zero. Array is in the System namespace and needs nothing new, and an array of four enum values is small enough that a linear search is no concern. The property on the instance is still what gets compared, so the decision is the same as the chain of equality tests.

For the wording, a small private method, DescribeDeletableLevels, walks the array and joins the names with a comma, except before the last one, where it uses " and ". I considered string.Join, but it would give a plain comma-separated run and lose the "and" that the present sentence has. The enum values go through ToString, which gives the same names that string.Format produces for them now. With the four entries the result is "FARM, WAP, SITE and WEB".

Taking two inputs through both versions: at WAP, the present condition finds a match and leaves validated true; under the new lines IndexOf gives 1, which is not below zero, so it is still accepted. At a level outside the list, the present lines refuse with a text ending in "SITE and WEB"; the new lines get -1, refuse in the same way, and the text ends in "FARM, WAP, SITE and WEB". Only that tail of the sentence differs.

The joining has a few edges worth thinking through. The first entry gets no separator because the index is zero. A list cut down to two entries would read "X and Y" with no stray comma, and a single entry would be just its name. Neither of these shorter lists arises with the present four, but the method stays correct if the list is changed later, which is the point of having one source. Since the array is private and nothing in these lines writes to its elements, sharing it across instances is safe.

On the calling side, ActionsService builds the validator from an object's Url and SPHierarchyLevel and calls Validate without using the return value, so it depends on the exception to stop a bad request. The exception is still raised with ErrorMessage, and the constructor and Validate keep their signatures. The one thing a caller would notice is the longer list of levels. If some code elsewhere compares the full message text it would be affected; that is unlikely, but it still has to be checked. The comment explaining that two arguments are not shown stops being true, so it goes, and the header and the summary on Validate should say that the message names the accepted levels.

A test should pin down both halves. For a level outside the list, with a scope that passes, Validate should throw ArgumentException and the message should contain all four names in order, ending in "SITE and WEB". For each of the four levels, with a valid scope and URL, Validate should return true. Exercising this probably needs a SharePoint environment for the scope and URL steps.

@@ -1,7 +1,9 @@
 /*
  * Validates a delete-site request: the scope must pass, the level must be FARM, WAP, SITE or WEB,
  * and the URL must resolve at that level. As in the base class, a failure throws ArgumentException
- * carrying ErrorMessage. The include-children helper here defaults only the WEB level.
+ * carrying ErrorMessage. The level check and the message for a refused level share one list, so the
+ * message always names every accepted level. The include-children helper here defaults only the
+ * WEB level.
  */
 using System;
 
@@ -13,6 +15,18 @@
 {
     public sealed class DeleteSiteValidator : ActionsServiceValidator
     {
+        /// <summary>
+        /// The levels at which a site may be deleted, from the top of the hierarchy down. Both the
+        /// check in Validate and its error message are driven by this list.
+        /// </summary>
+        private static readonly galsaRio.Logic.SPHierarchyLevel[] _deletableLevels =
+        {
+            galsaRio.Logic.SPHierarchyLevel.FARM,
+            galsaRio.Logic.SPHierarchyLevel.WAP,
+            galsaRio.Logic.SPHierarchyLevel.SITE,
+            galsaRio.Logic.SPHierarchyLevel.WEB
+        };
+
         private string _securityLevel = string.Empty;
         /// <summary>
         /// Never assigned in the code shown, so SecurityLevel returns the enum's default value.
@@ -26,7 +40,8 @@
 
         /// <summary>
         /// The level whitelist runs only after ValidateScope passes, and the URL lookup only after
-        /// both have passed, so ErrorMessage describes the first failure.
+        /// both have passed, so ErrorMessage describes the first failure. A refused level is
+        /// answered with the full list of accepted levels.
         /// </summary>
         public override bool Validate()
         {
@@ -34,19 +49,11 @@
 
             if (validated)
             {
-                if (!(SPHierarchyLevel == galsaRio.Logic.SPHierarchyLevel.FARM ||
-                      SPHierarchyLevel == galsaRio.Logic.SPHierarchyLevel.WAP ||
-                      SPHierarchyLevel == galsaRio.Logic.SPHierarchyLevel.SITE ||
-                      SPHierarchyLevel == galsaRio.Logic.SPHierarchyLevel.WEB))
+                if (Array.IndexOf(_deletableLevels, SPHierarchyLevel) < 0)
                 {
                     validated = false;
-                    // The format string uses only {0} and {1}, so the extra FARM and WAP arguments
-                    // are not shown in the message.
-                    ErrorMessage = string.Format("You may only use the delete site operation at the following levels in the hierarchy: {0} and {1}", 
-                        galsaRio.Logic.SPHierarchyLevel.SITE, 
-                        galsaRio.Logic.SPHierarchyLevel.WEB, 
-                        galsaRio.Logic.SPHierarchyLevel.FARM, 
-                        galsaRio.Logic.SPHierarchyLevel.WAP);
+                    ErrorMessage = string.Format("You may only use the delete site operation at the following levels in the hierarchy: {0}",
+                        DescribeDeletableLevels());
                 }
             }
             if (validated)
@@ -58,6 +65,23 @@
                 throw new System.ArgumentException(ErrorMessage);
             }
             return validated;
+        }
+
+        /// <summary>
+        /// Names every deletable level in list order, separated by commas, with "and" before the last.
+        /// </summary>
+        private static string DescribeDeletableLevels()
+        {
+            string description = string.Empty;
+            for (int i = 0; i < _deletableLevels.Length; i++)
+            {
+                if (i > 0)
+                {
+                    description += (i == _deletableLevels.Length - 1) ? " and " : ", ";
+                }
+                description += _deletableLevels[i].ToString();
+            }
+            return description;
         }
 
         /// <summary>
